The gallery view lets the user select several items at once, but choosing remove on one of them deletes only that single item, so clearing out old models means one confirmation per file. Removing an item that belongs to a selection should remove the whole selection after one question stating how many items go. An unselected item should still go alone. If a deletion fails partway, the gallery should show what is left.

OnSelectRemove knows only the item it is called with. It puts that item's Text in the question, stores its Path in the dialog's StrValue, and on a yes deletes that one path, recursively if it is a folder. The rest of the selection never enters into it, although the class summary promises that Ctrl adds items and Shift selects a range. A user who has marked several items and picks remove on one of them therefore gets a question about one name, and the others stay on disk.

The rule I want is the one file managers usually follow: if the item is selected, everything selected goes with it; if it is not, it goes alone and the selection has no say. Suppose a folder "Old" and the models "car.ldr" and "truck.ldr" are selected and remove is chosen on "car.ldr". Today the text is: Do you want to delete "car.ldr"? and only that file goes. With the new lines the text is: Do you want to delete the 3 selected items? and all three go. If "car.ldr" is not selected while the other two are, the question names "car.ldr" as before and only it is deleted.

SelectingPathList would be a tempting source, but it holds bare paths, while the present code relies on IsFolder to choose between Directory.Delete and File.Delete. Walking m_itemList gives me both facts, so I sort the paths into folders and files. I do this before the dialog is answered rather than inside the delegate: the user should lose exactly what the question counted, and the items could have been replaced in the meantime. StrValue keeps the clicked item's path, but the deletion works from the collected paths.

Several deletions bring a new failure case. If Directory.Delete throws today, setCurrentFolderPath is never reached, which matters little when a single item was at stake. With three items, the first could be gone while its picture remains. I put the refresh in a finally block, so the gallery is rebuilt either way and the exception still travels on as it does now. A single failed removal also refreshes the view from then on, which is harmless. The Exists checks stay per path, so something that has already vanished, including an entry inside a folder deleted just before, is skipped.

Tests should pin down a selected item among several, an unselected item beside a selection, a lone selected item keeping the named question, a mix of folders and files, and a no that deletes nothing. One with a folder that cannot be deleted should check that the view is still rebuilt. One thing still has to be checked in the item class: opening its menu must not itself count as a plain click, since that would probably shrink the selection before remove is chosen.

@@ -6,7 +6,7 @@
 /// The file dialog's gallery view: one picture per sub-folder and model file of the current folder
 /// (a model shows the thumbnail saved in it). A click selects (Ctrl, or Command on macOS, adds or
 /// removes; Shift selects a range), a double click opens; keys go to the selected item (rename)
-/// and the arrows move the selection.
+/// and the arrows move the selection. Removing a selected item removes the whole selection.
 /// </summary>
 public class FileDialogWindow_GalleryView : MonoBehaviour
 {
@@ -243,26 +243,48 @@
 		{
 			return;
 		}
-		dialog.Text = "Do you want to delete \"" + item.Text + "\"?";
+		// Collected before the answer, so that exactly what the question counts is deleted.
+		List<string> folderPaths = new List<string>();
+		List<string> filePaths = new List<string>();
+		foreach (FileDialogWindow_GalleryTexture other in m_itemList)
+		{
+			if (other == item || (item.IsSelected && other.IsSelected))
+			{
+				(other.IsFolder ? folderPaths : filePaths).Add(other.Path);
+			}
+		}
+		int count = folderPaths.Count + filePaths.Count;
+		dialog.Text = (count > 1)
+			? "Do you want to delete the " + count + " selected items?"
+			: "Do you want to delete \"" + item.Text + "\"?";
 		dialog.StrValue = item.Path;
-		bool isFolder = item.IsFolder;
 		dialog.onSubmit += delegate(bool isYes, string strValue) {
 			if (!isYes)
 			{
 				return;
 			}
-			if (isFolder)
-			{
-				if (Directory.Exists(strValue))
+			try
+			{
+				foreach (string path in folderPaths)
 				{
-					Directory.Delete(strValue, true);
+					if (Directory.Exists(path))
+					{
+						Directory.Delete(path, true);
+					}
 				}
-			}
-			else if (File.Exists(strValue))
-			{
-				File.Delete(strValue);
-			}
-			setCurrentFolderPath(m_currentFolderPath, m_searchingKeyword);
+				foreach (string path in filePaths)
+				{
+					if (File.Exists(path))
+					{
+						File.Delete(path);
+					}
+				}
+			}
+			finally
+			{
+				// Also after a failure: some of the items may be gone by then.
+				setCurrentFolderPath(m_currentFolderPath, m_searchingKeyword);
+			}
 		};
 	}
 }
